On a month view of total time, a matter's row gives one figure and no hint of how much of it is chargeable, so users must switch views to compare. Offer the chargeable percentage as ChargeableShareDisplay for the row to bind, blank when it does not apply.

The row model exposes UnitsDisplay as a single piece of text, and once that has been worked out CalculateUnitsValue goes straight on to the fee text. With the Total statistic, a matter with 40 units, 30 of them chargeable, therefore offers nothing that separates it from one with 40 units and none chargeable. The statistic object holds both the chargeable and the total figures, so the model can answer this without any new input.

I want the share as its own property and not as extra words inside UnitsDisplay. The cell binds a label to UnitsDisplay, and lengthening that text would alter every total row at once. I also set it inside CalculateUnitsValue and do not work it out on each read, so it is refreshed together with the main figure. It follows the same capture mode: durations are compared in minutes, and any other mode compares units. The 30 of 40 example then gives "75% chargeable", while existing bindings get what they get today.

The share only says something useful for Total, so the other statistic types leave it as an empty string, which a label can bind to safely. A missing or zero total also leaves it empty, which avoids dividing by zero. A missing chargeable figure beside a real total counts as zero and reads "0% chargeable". I round down on purpose: 199 chargeable units out of 200 is 99.5%, which Math.Round would turn into 100, whereas rounding down gives "99% chargeable" and keeps 100% for rows that are entirely chargeable. The cost is that a very small share reads as 0%.

Tests should pin the 30 of 40 case in both capture modes, the 199 of 200 case, an absent total, and the empty text for Chargeable and NonChargeable. The cell still needs a label bound to the new property before users see it, and that belongs with the cell's layout.

@@ -38,6 +38,12 @@
         public string UnitsDisplay { get; private set; }
 
         /// <summary>
+        /// Chargeable part of the total, e.g. "75% chargeable". Empty unless the statistic type is
+        /// Total and the total is above zero.
+        /// </summary>
+        public string ChargeableShareDisplay { get; private set; }
+
+        /// <summary>
         /// Stays null unless ShowFees was true when CalculateUnitsValue ran.
         /// </summary>
         public string FeesDisplay { get; private set; }
@@ -161,6 +167,22 @@
                     break;
             }
 
+            ChargeableShareDisplay = "";
+            if (_statType == StatisticsType.Total)
+            {
+                var byDuration = _timeCaptureMode == TimeMode.Duration;
+                var chargeable = byDuration
+                    ? TimeslipsForMatter.ChargeableDuration?.TotalMinutes ?? 0
+                    : (double)(TimeslipsForMatter.ChargeableUnits ?? 0);
+                var total = byDuration
+                    ? TimeslipsForMatter.TotalDuration?.TotalMinutes ?? 0
+                    : (double)(TimeslipsForMatter.TotalUnits ?? 0);
+
+                // Rounded down so that 100% is shown only when all of the time is chargeable.
+                if (total > 0)
+                    ChargeableShareDisplay = "{0}% chargeable".FormatWith(Math.Floor(100 * chargeable / total));
+            }
+
             if (ShowFees)
             {
                 // N0 rounds to whole numbers with the current culture's grouping and puts the
